When StartDate or EndDate is given text that is not a usable date, the failure is hard to trace and leaves the control inconsistent. The message names neither the property nor the rejected text, and the property keeps the bad string while its picker still shows the earlier date. A rejected value should leave the property as it was. The error should say which property refused which text. Text that is too short should be reported as a format error, like other text that is no date. Dates the picker cannot accept should still raise an out-of-range error.

Both setters do their work in an order that makes failure expensive. The first statement stores the incoming string in the backing field, and only the last statement converts that string and hands the result to the picker. Anything that goes wrong in the last statement therefore happens after the property has already changed. The caller gets an exception, but the rejected string stays behind as the value of the property.

That breaks the one promise this control makes, which is that the string and the picker stay in step. Suppose StartDate holds "20040607" and someone assigns "20040231". The present setter stores "20040231", passes the length test, builds "2004.02.31" when the separator is a dot, and then Convert.ToDateTime throws because February has no 31st. From then on StartDate reads "20040231" while the picker still stands on the earlier date. If the caller catches the exception and carries on, a later read of StartDate returns a date that does not exist.

The messages are the second half of the problem. The length check throws a plain Exception whose text says the string has fewer than 8 characters and gives an example. It says nothing about the string that was passed or about which of the two properties was being set. The conversion failure is whatever the framework says about a string with separators already inserted, which is not the text the caller supplied.

This matters in practice because callers assemble these strings. UCDatePeriodTwo sets StartDate to a year followed by "0401" and EndDate to a year followed by "0630". If the year ever came through as "04", the values would be "040401" and "040630", both six characters long, and both would produce exactly the same message today. Only a stack trace would tell the two apart, and nothing would show that the year was the faulty part.

The cure for the first half is mostly a matter of order. I convert the string before storing anything, so malformed text is refused while the field, the check box and the picker are all untouched. The converted date waits in a local until the end of the setter, where it is assigned to the picker at the same point as before. The middle of the setter, which handles the empty string and the unchecked box, needs no change.

Converting first does not cover everything, because the picker can refuse a date that converts perfectly well. "17000101" is a good example: it becomes the first of January 1700, and a standard DateTimePicker accepts nothing before 1753, so the picker probably throws ArgumentOutOfRangeException. Today StartDate would then read "17000101" beside a picker that never moved. For this case I remember the previous string and put it back when that exception arrives.

It is tempting to avoid the restore by moving the picker first and writing the field afterwards. I don't want that, because assigning the picker raises ValueChanged, which writes the formatted value back through the same setter. With the field written last, the raw text would overwrite the formatted text. For "20041112" with a trailing blank, the property now ends up without the blank when the picker actually moves, and it would end up with it under the other order. Keeping the order and undoing on failure leaves successful assignments alone.

I also considered testing the date against fixed limits before touching the picker. That would duplicate a rule that belongs to the picker, and it would be wrong as soon as a picker had a narrower range than the general one. Letting the picker decide and reacting to its refusal is shorter and stays correct. I catch only ArgumentOutOfRangeException there, so any other failure passes through unchanged.

For exception types I want callers to lose as little as possible. Text that does not convert already ends in a FormatException, so I keep that type, put the property name and the original text in the message, and attach the framework's exception as the inner one. The out-of-range case also keeps its type and now carries the property name and the rejected string. The length check is the only one that changes type, from plain Exception to FormatException. Code that catches Exception still catches it, and a caller can now handle every malformed string with one clause.

To name the property, the conversion helper has to know which one it serves, so it takes the name as a second argument. It is private, so the change of signature stays within the class. I also stop it from overwriting its own parameter, since the message must quote what the caller passed rather than the version with separators inserted. The existing wording about the length stays inside the new message, with the property name before it and the value after it.

With that in place, assigning "040401" to StartDate gives a FormatException that mentions StartDate and "040401", and the property still holds what it held before. Assigning "20040231" gives a FormatException saying that StartDate is not a valid date, quoting "20040231", and again the property is unchanged. A good value such as "20051231" in EndDate follows the same path as now: it is stored, the picker moves, and the property reads "20051231" provided the box is not unchecked.

I deliberately leave the parsing rules alone. The separator still comes from the same picker for both dates and Convert.ToDateTime still does the work, so the set of accepted strings does not move. Switching to an exact format would be stricter and might refuse text that some caller gets away with today, which is a separate decision. A null value also still fails on Trim with a NullReferenceException, only now before the field is overwritten instead of after.

The restore needs a little care around the check box. When the box is shown and unchecked, the setter blanks the field before the picker is assigned. If the picker then refuses the date, I return the field to what it held on entry, not to the blank, because a refused assignment should leave no trace. The empty string never reaches the conversion or the picker assignment, so clearing a date, as UCDatePeriodTwo does with EndDate, behaves as it does now.

Tests should set a good date first and then assign a bad one to each property: one too short, one of eight digits that is no date, and one before 1753. Each should check the exception type, that the message contains the right property name and the rejected text, and that the property still returns the good date. Running the same cases against EndDate matters, since the setters are twins and a copied name or field would be the easiest mistake to make. A final check that a valid assignment still succeeds after a refusal would show that nothing is left half done.

@@ -3,6 +3,9 @@
  * EndDate. Setting a string moves its picker. The picker's ValueChanged then writes the formatted
  * value back, which re-enters the setter with the same string and stops there. An empty string
  * shows an unchecked check box and keeps the property empty while the box stays unchecked.
+ * A string that is no date raises a FormatException, and a date outside the picker's range raises
+ * an ArgumentOutOfRangeException. Both name the property and the rejected string, and the property
+ * keeps the value it had before.
  */
 using System;
 using System.Drawing;
@@ -175,6 +178,14 @@
 			get{return _StartDate;}
 			set
 			{
+				// Converted before anything is stored, so that a malformed string leaves the
+				// property, the check box and the picker as they were.
+				bool hasDate=value.Trim().Length>0;
+				DateTime dt=DateTime.MinValue;
+				if(hasDate)
+					dt=FormatString(value,"StartDate");
+				string oldDate=_StartDate;
+
 				_StartDate=value;
 				// An empty value leaves the picker's date unchanged and only unchecks it.
 				if(_StartDate.Trim().Length==0)
@@ -186,8 +197,19 @@
 				// assigned to the picker.
 				if(qr.ShowCheckBox&&(!qr.Checked))
 					_StartDate=String.Empty;
-				if(value.Trim().Length>0)
-					qr.Value=FormatString(value);
+				if(hasDate)
+				{
+					try
+					{
+						qr.Value=dt;
+					}
+					catch(ArgumentOutOfRangeException)
+					{
+						// The picker has not moved, so the string goes back to its old value.
+						_StartDate=oldDate;
+						throw RangeError(value,"StartDate");
+					}
+				}
 			}
 		}
 
@@ -200,6 +222,13 @@
 			get{return _EndDate;}
 			set
 			{
+				// Converted before anything is stored, as in StartDate.
+				bool hasDate=value.Trim().Length>0;
+				DateTime dt=DateTime.MinValue;
+				if(hasDate)
+					dt=FormatString(value,"EndDate");
+				string oldDate=_EndDate;
+
 				_EndDate=value;
 				if(_EndDate.Trim().Length==0)
 				{
@@ -208,8 +237,19 @@
 				}
 				if(zr.ShowCheckBox&&(!zr.Checked))
 					_EndDate=String.Empty;
-				if(value.Trim().Length>0)
-					zr.Value=FormatString(value);
+				if(hasDate)
+				{
+					try
+					{
+						zr.Value=dt;
+					}
+					catch(ArgumentOutOfRangeException)
+					{
+						// The picker has not moved, so the string goes back to its old value.
+						_EndDate=oldDate;
+						throw RangeError(value,"EndDate");
+					}
+				}
 			}
 		}
 
@@ -218,15 +258,37 @@
 			return dt.ToString("yyyyMMdd"); 
 		}
 
-		private DateTime FormatString(string s)
+		/// <summary>
+		/// 将yyyyMMdd字符串转换为日期
+		/// </summary>
+		/// <param name="s">要转换的字符串</param>
+		/// <param name="name">正在设置的属性名，仅用于错误信息</param>
+		private DateTime FormatString(string s,string name)
 		{
 			if(s==null || s.Trim().Length<8)
-				throw new Exception("字符串长度不够8位，如:20041112");
+				throw new FormatException(name+" 字符串长度不够8位，如:20041112，当前值:\""+s+"\"");
 			// "20041112" becomes "2004.11.12" with the '.' separator and is then parsed. The start
 			// picker's separator is used for both dates.
-			s=s.Insert(4,qr.Separator.ToString());
-			s=s.Insert(7,qr.Separator.ToString());
-			return Convert.ToDateTime(s);
+			string text=s.Insert(4,qr.Separator.ToString());
+			text=text.Insert(7,qr.Separator.ToString());
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch(FormatException ex)
+			{
+				// Quotes the caller's string, not the one with the separators inserted.
+				throw new FormatException(name+" 不是有效的日期，如:20041112，当前值:\""+s+"\"",ex);
+			}
+		}
+
+		/// <summary>
+		/// 日期超出控件允许范围时的异常
+		/// </summary>
+		private ArgumentOutOfRangeException RangeError(string s,string name)
+		{
+			// The exception adds the rejected string to its message by itself.
+			return new ArgumentOutOfRangeException(name,s,name+" 的日期超出控件允许的范围");
 		}
 	}
 }
